Searching an employee's leaves can show the empty state although matching leaves exist, because only the first page is checked and the matches may lie on a later one. A search should carry on through the remaining pages until it finds something or runs out, and show the empty state only then.

A page that fails to load must not be skipped next time, nor put the empty state over leaves already listed. Loading more should wait while a refresh runs, and replies belonging to an earlier refresh must not end up in the newer list.

The search text is applied twice. It travels to the service inside the request parameters, and the leaves that come back are then narrowed again on the client, as the summary at the top says when it speaks of keeping those matching SearchString. The paging numbers describe what the service returned, while the list holds only what survived the second pass. Nothing in the present flow reconciles the two.

The visible result is a false empty state. ExecuteRefresh issues one request for page zero, and FetchData sets HasNoItem from Items.Count as soon as that one page is processed. If none of its leaves match, the user is told there is nothing, even when the reply says more pages exist. Loading more could still reach them, but an empty list gives the user little to scroll, so that probably seldom happens.

Take a search for "sick" where the service reports TotalPages 3, pages 0 and 1 hold no match and page 2 holds one. Today a refresh makes one request, leaves Items.Count at 0 and sets HasNoItem to true. With the search carrying on, the checks 0 + 1 < 3 and 1 + 1 < 3 both pass, pages 1 and 2 are requested, one leave is listed and HasNoItem ends as false.

The second weakness sits in ExecuteLoadMoreItems. It raises Result.PageIndex before the request, which is needed because the request reads it, but nothing lowers it again if FetchData gives up. Suppose PageIndex is 0, TotalPages is 3 and the reply is null. PageIndex stays at 1, so the next load-more asks for page 2 and page 1 is never seen. The same failure sets HasNoItem to true regardless of the rows already held. Under the new behaviour the index returns to 0, the next attempt asks for page 1 again, and HasNoItem stays false as long as rows are held.

These belong together, because a search that walks several pages by itself meets a failed page more often than a user tapping once. If it skipped the failed page, the false empty state would come back by another door. So I want one method, FetchPages, that owns advancing the index, stepping it back on failure and deciding whether to go on. Both commands call it; the only difference is whether the first request is for the current index or the one after it.

An alternative is to drop the client-side narrowing and trust the service's own search. That would change which leaves a search shows, and whether the service matches on the same texts still has to be checked. Raising the page size is another option, but it only moves the boundary and makes every ordinary listing heavier. Continuing page by page keeps the existing matching rule and costs extra requests only when a search has turned up nothing new.

The continuation is deliberately narrow. It applies only with a non-empty SearchString, so a plain listing still asks for one page per action. It compares Items.Count with the count at the start of the action rather than with zero, so a load-more on a list that already shows matches also carries on when its page adds nothing. One new row is enough to stop, and further rows remain the business of the next load-more.

It also has to terminate. Each round requires the reply's PageIndex to equal the one requested and the next index to be below TotalPages. If a service answered every request with index 0, the second round would see 0 where it asked for 1 and stop, instead of asking for page 1 for ever. For TotalPages I compare against the nullable value directly, so a missing count ends the walk. The load-more command keeps its existing .Value access, since changing what it does with a missing count is a separate question.

A longer walk makes overlapping work more likely. A refresh checks IsRefreshing, but in the lines I am changing it sets only IsBusy to true, so a second refresh with different text can start while the first is waiting. Each refresh therefore takes a new number from a counter, and FetchData compares that number after the await. A reply from an earlier round is dropped before it can touch Result, Items or HasNoItem. An outdated null reply also no longer starts OnRelogin; if the session really has ended, the newer request probably finds that out itself.

The flags need the same care. When an older refresh resumes and finds that its number is out of date, it returns without clearing IsBusy or IsRefreshing, because the newer one is still running and will clear them. A load-more always clears IsLoadingMore, even when outdated, since no second load-more can start while that flag is set. Stepping the index back is likewise skipped for outdated work, because the newer refresh has already reset Result.PageIndex to 0.

There is one more overlap. Until now, setting TotalPages to 1 at the start of a refresh kept load-more out until the reply arrived, and the refresh finished right after it. Once a refresh can go on past its first reply, the real TotalPages is in place while it is still working, and a load-more could advance the same index. I add IsBusy to the load-more condition to close that window. Any other code that sets IsBusy on this collection would now hold back loading more as well, which is worth checking.

HasNoItem must not flicker to true between pages, so the final assignment moves from FetchData to the end of the walk. The two failure branches still set it themselves, now from Items.Count, and the null branch does so before awaiting OnRelogin as it does today. One small consequence is that OnCollectionChanged now comes before the HasNoItem notification on a successful load; I expect bound views not to care. Since the request is now built in one spot, FetchData assembles the parameters itself and the two identical blocks go away.

A reply without Data counts as a failed page too, so its index steps back. If the service kept answering one page that way, loading more would keep asking for it rather than pass over it. I prefer that, because silently missing leaves are harder to notice than a page that does not arrive. The constructor keeps its signature, and EmployeeLeaveViewModel, which passes a null details command, is unaffected.

Tests with a fake service should pin the three-page search above, checking the requested indexes 0, 1 and 2, and a search without any match that ends with HasNoItem true only after the last page. A null reply on a load-more should leave PageIndex where it was and the rows in place. Two overlapping refreshes, with the first reply arriving last, should list only the second one's leaves. An empty search text should still cause exactly one request per refresh.

@@ -3,7 +3,8 @@
  * RefreshCommand resets Result's paging numbers, empties Items and requests page zero, while
  * LoadMoreItemsCommand requests the page after Result.PageIndex. FetchData awaits the search
  * through TrySearch and stores the reply as Result. It then wraps each leave with the details
- * command given to the constructor, keeps those matching SearchString and sets HasNoItem.
+ * command given to the constructor and keeps those matching SearchString. FetchPages goes on to
+ * the following pages while a search has added no row, and then sets HasNoItem.
  */
 using Lornetia.MobileApp.Shared.Models.ClientRequestParameters;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,9 @@
     [SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "<Pending>")]
     private readonly IEmployeeService _service;
 
+    // Each refresh takes a new number, so work begun before it can tell that it is out of date.
+    private int _searchVersion;
+
     public EmployeeLeaveCollection(IEmployeeService service, ICommand goToDetailsCommand)
     {
         _service = service;
@@ -40,6 +44,7 @@
         if (!IsRefreshing)
         {
             IsBusy = true;
+            var version = ++_searchVersion;
             Result.PageIndex = 0;
             // TotalPages 1 makes the load-more test 0 + 1 < 1 fail until a reply brings real
             // counts.
@@ -56,17 +61,13 @@
             Items.Clear();
             OnCollectionChanged();
 
-            LeaveListPaginationParameters leavePaginationParameters = new()
-            {
-                PageIndex = Result.PageIndex,
-                PageSize = Result.PageSize,
-                SearchString = SearchString,
-                SortOrder = EnumSortOrder.Descending,
-                OrderBy = nameof(LeaveParametersOrderBy.CreatedAt),
-                WithRelationships = true
-            };
-
-            await FetchData(leavePaginationParameters);
+            await FetchPages(false);
+
+            // A newer refresh is still running and clears the flags itself.
+            if (version != _searchVersion)
+            {
+                return;
+            }
 
             IsBusy = false;
             IsRefreshing = false;
@@ -76,52 +77,95 @@
     private async Task ExecuteLoadMoreItems()
     {
         // Example: with PageIndex 0 and TotalPages 3, 1 < 3 passes and page 1 is requested; at
-        // PageIndex 2, 3 < 3 fails. A load-more that is already running also blocks a new one.
-        if ((Result.PageIndex + 1) < Result.TotalPages!.Value && !IsLoadingMore)
+        // PageIndex 2, 3 < 3 fails. A load-more that is already running also blocks a new one, and
+        // so does a refresh, which may be advancing the index itself.
+        if ((Result.PageIndex + 1) < Result.TotalPages!.Value && !IsLoadingMore && !IsBusy)
         {
             IsLoadingMore = true;
-            // The index is advanced first so the request asks for the next page.
-            Result.PageIndex += 1;
-            NotifyPropertyChanged(nameof(Result));
-            LoadMoreItemsCommand.OnCanExecuteChanged();
-
-            LeaveListPaginationParameters leavePaginationParameters = new()
-            {
-                PageIndex = Result.PageIndex,
-                PageSize = Result.PageSize,
-                SearchString = SearchString,
-                SortOrder = EnumSortOrder.Descending,
-                OrderBy = nameof(LeaveParametersOrderBy.CreatedAt),
-                WithRelationships = true
-            };
-
-            await FetchData(leavePaginationParameters);
-
+            await FetchPages(true);
             IsLoadingMore = false;
         }
+    }
+
+    // Requests the page at Result.PageIndex, or the one after it when advance is true. While a
+    // search has added no row, the pages that follow are requested too.
+    private async Task FetchPages(bool advance)
+    {
+        var version = _searchVersion;
+        var shownBefore = Items.Count;
+        do
+        {
+            if (advance)
+            {
+                // The index is advanced first so the request asks for the next page.
+                Result.PageIndex += 1;
+                NotifyPropertyChanged(nameof(Result));
+                LoadMoreItemsCommand.OnCanExecuteChanged();
+            }
+
+            var requestedIndex = Result.PageIndex;
+            if (!await FetchData(version))
+            {
+                // The page did not arrive, so the index steps back and it can be requested again.
+                if (advance && version == _searchVersion)
+                {
+                    Result.PageIndex -= 1;
+                    NotifyPropertyChanged(nameof(Result));
+                    LoadMoreItemsCommand.OnCanExecuteChanged();
+                }
+
+                return;
+            }
+
+            // A reply for another page than the one requested ends the search, which could
+            // otherwise ask for the same page for ever.
+            advance = Result.PageIndex == requestedIndex && !string.IsNullOrEmpty(SearchString) &&
+                Items.Count == shownBefore && (Result.PageIndex + 1) < Result.TotalPages;
+        }
+        while (advance);
+
+        // HasNoItem is based on all rows held, so rows from earlier pages keep it false.
+        HasNoItem = Items.Count == 0;
+        NotifyPropertyChanged(nameof(HasNoItem));
     }
 
     [SuppressMessage("Major Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "<Pending>")]
     [SuppressMessage("Performance", "CA1862:Use the \'StringComparison\' method overloads to perform case-insensitive string comparisons", Justification = "<Pending>")]
-    private async Task FetchData(LeaveListPaginationParameters leavePaginationParameters)
-    {
+    private async Task<bool> FetchData(int version)
+    {
+        LeaveListPaginationParameters leavePaginationParameters = new()
+        {
+            PageIndex = Result.PageIndex,
+            PageSize = Result.PageSize,
+            SearchString = SearchString,
+            SortOrder = EnumSortOrder.Descending,
+            OrderBy = nameof(LeaveParametersOrderBy.CreatedAt),
+            WithRelationships = true
+        };
+
         var paginatedResult = await TrySearch(_service.SearchLeaves(leavePaginationParameters));
-        // A null result shows the empty state and starts OnRelogin, and Result and Items are not
-        // touched.
+        // A newer refresh has emptied Items for its own rows, so this reply is dropped.
+        if (version != _searchVersion)
+        {
+            return false;
+        }
+
+        // A null result shows the empty state if no rows are held and starts OnRelogin, and Result
+        // and Items are not touched.
         if (paginatedResult == null)
         {
-            HasNoItem = true;
+            HasNoItem = Items.Count == 0;
             NotifyPropertyChanged(nameof(HasNoItem));
             await OnRelogin();
-            return;
-        }
-
-        // Missing Data gives the empty state without relogin.
+            return false;
+        }
+
+        // Missing Data is handled the same way, but without relogin.
         if (paginatedResult.Data == null)
         {
-            HasNoItem = true;
+            HasNoItem = Items.Count == 0;
             NotifyPropertyChanged(nameof(HasNoItem));
-            return;
+            return false;
         }
 
         Result = paginatedResult;
@@ -152,17 +196,7 @@
 
         await Task.CompletedTask;
 
-        // HasNoItem is based on all rows held, so rows from earlier pages keep it false.
-        if (Items.Count == 0)
-        {
-            HasNoItem = true;
-        }
-        else
-        {
-            HasNoItem = false;
-        }
-
-        NotifyPropertyChanged(nameof(HasNoItem));
         OnCollectionChanged();
+        return true;
     }
 }
